Level thirteen spells the same behaviour out several times, so changing it means finding every copy. The losing ending `OverFrame(false, "sw4_sb")` is typed in two handlers. Hiding `sw_ma` is written in three. The `sw_qianAnim` ending starts in two places, each handling `sw_suan` on its own. The five pickup registrations are identical apart from the object. The two-way branches in `UseGoods` are also wordier than they need to be.

Each of these behaviours should be stated once, so a later tweak cannot update one copy and miss another. What the player sees and gets must stay exactly the same.

The level wires its animation events in `Open`. `sw_qianAnim.onEvent1` and `sw_chuangAnim.onEndEvent` each hide `sw_ma` with their own lambda. `sw_qpAnim.onEndEvent` hides `sw_ma` a third time, then shows `sw_ma1` and calls `OverFrame(false,"sw4_sb")`. `sw_qianAnim.onEndEvent` calls `OverFrame(false, "sw4_sb")` separately. So the failure scene name is a literal in two places, and the `sw_ma` hide is in three. If the failure scene or the way `sw_ma` leaves ever changes, each copy has to be found by hand. The comment above them also restates the literal, which is a third place to keep in step.

The `sw_qianAnim` ending is started from two sites. The `sw_qian` click hides `sw_suan` and plays the animation. Dropping `d_suan` on "sw13_tou" shows `sw_suan` and plays it. The two sites differ only in the value passed to `sw_suan.SetActive`. One small method that takes that value and starts the animation expresses this directly. I call it `PlayQian(bool suanShown)`. The comment on the click handler then needs rewording: it now says the click plays the same ending with `sw_suan` hidden rather than shown.

I also add two parameterless helpers, `HideMa` and `Lose`, so each handler that needs them refers to one definition. `sw_srAnim.onEndEvent = TuiShao` already assigns a void, parameterless method group, so `onEndEvent` accepts one. `onEvent1` takes a parameterless lambda today, so a method group of the same shape should convert to it as well. Its exact delegate type probably matches `onEndEvent`'s, but that still has to be checked.

Inside `sw_qpAnim.onEndEvent`, order matters slightly: hide `sw_ma`, show `sw_ma1`, then end the frame. I keep that sequence as `HideMa(); sw_ma1.SetActive(true); Lose();`. I leave `sw_cgAnim.onEndEvent` alone because its success ending appears only once.

The five `onClickGo` lines differ only in the object. I replace them with a `foreach` over an array of `d_suan, d_bing, d_ykq, d_sb, d_mj`, kept in the original order. Each listener gets exactly the same method group as before. Registration order does not matter for separate listeners, but keeping it costs nothing. I could have exposed the pickups as a serialized array field instead. That would change the component's inspector layout and break the scene references already assigned to the named fields, so I keep the fields as they are.

In `UseGoods`, the `d_suan` branch compares `zoneGo.name` against two string constants with `if/else if`. A `switch` on `zoneGo.name` with cases "sw13_zb" and "sw13_tou" reads more plainly. It also keeps the rule in the comment above it: any other zone falls through with nothing beyond `base.UseGoods`. A null `zoneGo` throws at `zoneGo.name` in both forms, so that edge is unchanged.

The `d13_sn` branch is an eight-line if/else that only chooses which animation to play. Both candidates are `MyAnimEvent`, so `(sw_sb.activeSelf ? sw_srAnim : sw_qpAnim).Play()` says the same thing in one line. The comment above it, about `d_sb` turning this into a TuiShao step, stays true.

I leave the other branches, the goods-name chain and `TuiShao` alone. The chain compares against `.name` of serialized objects, which are not constants, so it cannot become a `switch`. The remaining one-line branches have no duplication worth abstracting.

Example one: `sw_sb` is hidden and `d13_sn` is dropped on "sw13_zb". Today the if/else takes its else arm and plays `sw_qpAnim`. When it ends, `sw_ma` is hidden, `sw_ma1` is shown and `OverFrame(false,"sw4_sb")` runs. Afterwards the conditional picks `sw_qpAnim` and its end handler runs `HideMa`, shows `sw_ma1` and runs `Lose`. That is the same three effects with the same scene name. The existing test, which drags `d13_sn` onto `sw13_zb` and expects `sw13_ma` to be hidden, rests on exactly this path.

Example two: `d_suan` is dropped on "sw13_tou". Today `sw_suan` is shown and `sw_qianAnim` plays; its first event hides `sw_ma` and its end calls `OverFrame(false, "sw4_sb")`. Afterwards the switch calls `PlayQian(true)`, which shows `sw_suan` and plays `sw_qianAnim`, and `onEvent1` and `onEndEvent` are the helpers with the same effects. Clicking `sw_qian` today hides `sw_suan` and plays the animation. Afterwards it calls `PlayQian(false)`, which does the same.

Tests should pin the `sw_qian` click path, checking that `sw_suan` ends hidden and the "sw4_sb" failure is reached. They should also cover `d_suan` on "sw13_tou" with `sw_suan` shown, and `d13_sn` with `sw_sb` shown, to confirm it plays `sw_srAnim` and counts toward `TuiShao`.

@@ -20,24 +20,22 @@
 
         sw_ktAnim.onEndEvent = () => { sw_fd.SetActive(false); TuiShao();};
         sw_srAnim.onEndEvent = TuiShao;
-        // Hides sw_ma at sw_qianAnim's first event, before that animation ends with
-        // OverFrame(false, "sw4_sb").
-        sw_qianAnim.onEvent1 = () => { sw_ma.SetActive(false); };
+        // Hides sw_ma at sw_qianAnim's first event, before that animation ends with Lose.
+        sw_qianAnim.onEvent1 = HideMa;
         sw_cgAnim.onEndEvent = () => { OverFrame(true,"cg"); };
-        sw_qianAnim.onEndEvent = () => { OverFrame(false, "sw4_sb"); };
-        sw_qpAnim.onEndEvent = () => { sw_ma.SetActive(false); sw_ma1.SetActive(true); OverFrame(false,"sw4_sb"); };
-        sw_chuangAnim.onEndEvent = () => { sw_ma.SetActive(false); };
+        sw_qianAnim.onEndEvent = Lose;
+        sw_qpAnim.onEndEvent = () => { HideMa(); sw_ma1.SetActive(true); Lose(); };
+        sw_chuangAnim.onEndEvent = HideMa;
         sw_suanAnim.onEndEvent = () => { MenuFrame.Instance.AddGoods("d13_sn"); };
 
-        UIEventListener.Get(d_suan).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_bing).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_ykq).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_sb).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_mj).onClickGo = MenuFrame.Instance.AddGoods;
+        foreach (GameObject pickup in new GameObject[] { d_suan, d_bing, d_ykq, d_sb, d_mj })
+        {
+            UIEventListener.Get(pickup).onClickGo = MenuFrame.Instance.AddGoods;
+        }
         UIEventListener.Get(sw_qian1).onClick = sw_cgAnim.Play;
-        // Hides any shown sw_suan first, then plays the same ending as dropping d_suan on
-        // "sw13_tou".
-        UIEventListener.Get(sw_qian).onClick = () => { sw_suan.SetActive(false); sw_qianAnim.Play(); };
+        // Plays the same ending as dropping d_suan on "sw13_tou", but with sw_suan hidden
+        // instead of shown.
+        UIEventListener.Get(sw_qian).onClick = () => { PlayQian(false); };
     }
 
     void TuiShao()
@@ -49,6 +47,24 @@
         }
     }
 
+    void HideMa()
+    {
+        sw_ma.SetActive(false);
+    }
+
+    // Failure ending shared by sw_qianAnim and sw_qpAnim.
+    void Lose()
+    {
+        OverFrame(false, "sw4_sb");
+    }
+
+    // Starts the sw_qianAnim ending with sw_suan shown or hidden.
+    void PlayQian(bool suanShown)
+    {
+        sw_suan.SetActive(suanShown);
+        sw_qianAnim.Play();
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
@@ -56,14 +72,14 @@
         {
             // The drop zone picks the outcome; zones other than these two get nothing beyond
             // base.UseGoods.
-            if(zoneGo.name == "sw13_zb")
+            switch (zoneGo.name)
             {
-                sw_suanAnim.Play();
-            }
-            else if(zoneGo.name == "sw13_tou")
-            {
-                sw_suan.SetActive(true);
-                sw_qianAnim.Play();
+                case "sw13_zb":
+                    sw_suanAnim.Play();
+                    break;
+                case "sw13_tou":
+                    PlayQian(true);
+                    break;
             }
         }
         else if (d_ykq.name == goodsName)
@@ -74,14 +90,7 @@
         {
             // sw_sb is shown by using d_sb. So using d_sb before d13_sn makes this a TuiShao step,
             // instead of sw_qpAnim and OverFrame(false).
-            if(sw_sb.activeSelf)
-            {
-                sw_srAnim.Play();
-            }
-            else
-            {
-                sw_qpAnim.Play();
-            }
+            (sw_sb.activeSelf ? sw_srAnim : sw_qpAnim).Play();
         }
         else if(d_sb.name == goodsName)
         {
